FCScriptedAnim lets an entry carry a _rotation and a _scale beside its _position, but playback only ever reads _position. An entry that sets only a turn or a growth does nothing and takes no time, with no hint why. Entries should play all three as offsets from wherever the transform is when a run starts, following the same curve, timing and loop types, with BackAndForth undoing each of them. Position playback must stay as it is, and offsets left unset must leave that part of the transform alone. Rotation and scale values already saved will begin to count.

FCScriptedAnim declares _position, _rotation and _scale side by side, so anyone filling in an entry expects all three to matter. RunAnim wraps its whole body in a test that _position differs from zero, and inside it only position or localPosition is written. The other two fields are accepted and silently dropped. The need is to make the playback honour what the data already offers, without disturbing entries that only move.

The first question is what the two ignored values mean. _position is documented as an offset added at the start of each run, not a target, and the loop types depend on that: Loop climbs from where the last pass ended, and BackAndForth goes out by an amount and back by the same amount. Absolute targets for rotation and scale would make a second Loop pass stand still and leave BackAndForth with nothing to go back to. So both become offsets as well.

For scale I choose an added amount over a factor. A never-filled Vector3 is (0,0,0), and as a factor that would shrink existing objects to nothing, while as an added amount it means no change. It also reverses by plain negation, just like position. There is no world variant to offer, because Unity's lossyScale is read-only, so scale always works on localScale whatever _coordinatesType says. The field comment has to state this plainly, since someone could easily read (1,1,1) as normal size when it now means one unit larger on each axis.

For rotation I apply the offset on the left of the starting rotation, in both coordinate types. In the World case that turns about world axes, and in the other case about the parent's axes, which matches how an offset added to localPosition is measured. It also means that the inverse offset, applied on the left in the return pass, cancels the outward pass exactly, apart from rounding.

I ease the offset itself from identity with Slerp and then multiply by the start, in place of a Slerp between a start and an end rotation. At a half turn the two endpoints are equally far either way round, and rounding in the start rotation could tip the direction from one pass to the next. Easing the offset makes the direction depend only on _rotation. Slerp still takes the short way, so an offset cannot describe more than half a turn per run; a full spin needs a Loop of smaller turns. That limit belongs in the comment on the field.

An unset Quaternion needs care. Its default is (0,0,0,0), which is not a rotation at all, and comparing it with Quaternion.identity would report a difference and send a meaningless value into Slerp. Testing whether x, y or z is non-zero treats both (0,0,0,0) and identity as no turn. It also avoids the tolerance in Unity's quaternion comparison, which could swallow a very small turn repeated by Loop. Values typed by hand may not have unit length either, so I divide by the length before use. Any non-zero x, y or z guarantees that the length is not zero for ordinary inputs.

BackAndForth currently reverses by negating anim._position in place, running, and negating it again. Extending that to three fields would mean three temporary overwrites of the entry's data, with an inverse for the quaternion that has no sensible value when it is unset. It also leaves the stored offset negated for as long as the return pass runs. Passing a direction to RunAnim is simpler: the pass derives its own signed offsets and the entry is never written. Each caller then says which way it goes, and OneTime and Loop always go forward.

Each part of the transform gets its own flag, and a part with no offset is not written. This matters for existing entries: one that only moves must not start pinning rotation or scale every frame, because another script may be driving them. Equally, an entry that only turns should not hold position. If no offset is set, the pass still finishes at once without touching _t, as a zero _position does today.

Take a OneTime entry with _position zero, _scale (0.5,0.5,0.5), _time 2 and a curve running from 0 to 1, on an object whose localScale is (1,1,1). Under the present lines the zero test fails and the object stays at (1,1,1). Under the new lines the pass runs for about two seconds, passes (1.25,1.25,1.25) when the curve reads 0.5, and ends at (1.5,1.5,1.5). With BackAndForth the second pass starts at (1.5,1.5,1.5) with (-0.5,-0.5,-0.5) and returns to (1,1,1).

For position, an entry with (2,0,0) in BackAndForth goes from x 0 to x 2 and back to 0 today, and does the same afterwards, because the reversed pass multiplies by -1 exactly as the in-place negation does. The curve is now read once per frame into a local and shared by all three parts, so they stay in step. Both Lerp and Slerp clamp their factor, so a curve that overshoots holds at the end for turns and scales just as it does for movement.

One effect is unavoidable and wanted. Entries with saved _rotation or _scale values that were ignored until now will start to act, and an entry with no _position but one of the others will take its _time, so whatever follows it starts later. Scenes that carry leftover values, such as a scale of (1,1,1) entered as a presumed default, still have to be checked.

A play-mode test should pin down a scale-only and a turn-only entry reaching their offsets, a BackAndForth cycle returning all three parts to their start, and a (0,0,0,0) rotation leaving the object's rotation alone. It should also cover a move-only entry on an object that another script rotates, and a quaternion of (0,1,0,1) turning by a quarter about y. Comparisons need a small tolerance, since the return trip goes through floating-point products.

@@ -1,8 +1,9 @@
 /*
- * Moves transforms through a list of scripted position offsets, one entry after another. Start
- * launches Animate, which waits for each entry's _delay and then runs RunAnim once, forever, or
- * forever alternating direction, depending on _loopType. RunAnim eases the transform along _curve
- * from where it currently is toward that point plus _position, in world or local space. An entry
+ * Moves, turns and scales transforms through a list of scripted offsets, one entry after another.
+ * Start launches Animate, which waits for each entry's _delay and then runs RunAnim once, forever,
+ * or forever alternating direction, depending on _loopType. RunAnim eases the transform along
+ * _curve from where it currently is by _position and _rotation, in world or local space, and by
+ * _scale, which is always local. An unset offset leaves that part of the transform alone. An entry
  * set to Loop or BackAndForth never finishes, so entries after it never start.
  */
 using System;
@@ -23,7 +24,17 @@
     /// Offset added to the transform's position at the start of each run, not an absolute target.
     /// </summary>
     public Vector3 _position;
+
+    /// <summary>
+    /// Turn applied on top of the transform's rotation at the start of each run, about the world
+    /// axes or the parent's axes. It goes the short way round, so a run covers half a turn at most.
+    /// Both (0,0,0,0) and identity mean no turn.
+    /// </summary>
     public Quaternion _rotation;
+
+    /// <summary>
+    /// Amount added to the transform's localScale at the start of each run, not a factor or target.
+    /// </summary>
     public Vector3 _scale;
     public AnimationCurve _curve;
     
@@ -55,7 +66,7 @@
             switch (anim._loopType)
             {
                 case FCScriptAnimLoopType.OneTime:
-                    yield return StartCoroutine(RunAnim(anim));
+                    yield return StartCoroutine(RunAnim(anim, false));
                     break;
 
                 // Each pass starts from where the last one ended, so an offset of (0,1,0) climbs
@@ -63,41 +74,60 @@
                 case FCScriptAnimLoopType.Loop:
                     while (true)
                     {
-                        yield return StartCoroutine(RunAnim(anim));
+                        yield return StartCoroutine(RunAnim(anim, false));
                     }
 
                 case FCScriptAnimLoopType.BackAndForth:
                     while (true)
                     {
-                        yield return StartCoroutine(RunAnim(anim));
-                        // Negating _position in place makes the second run go back by the same
-                        // amount, e.g. (2,0,0) then (-2,0,0). The second negation restores the
-                        // stored value before the next cycle.
-                        anim._position = anim._position * -1f;
-                        yield return StartCoroutine(RunAnim(anim));
-                        anim._position = anim._position * -1f;
+                        // The second run goes back by the same amounts, e.g. (2,0,0) then (-2,0,0).
+                        yield return StartCoroutine(RunAnim(anim, false));
+                        yield return StartCoroutine(RunAnim(anim, true));
                     }
             }
         }
     }
 
-    IEnumerator RunAnim(FCScriptedAnim anim)
+    // Returns the rotation at unit length, or its inverse when reversed. At least one of x, y and z
+    // must be non-zero.
+    Quaternion GetTurn(Quaternion rotation, bool reversed)
     {
-        // A zero offset skips the movement, and the method returns at once.
-        if (anim._position != Vector3.zero)
+        float length = Mathf.Sqrt(Quaternion.Dot(rotation, rotation));
+        float axisScale = (reversed ? -1f : 1f) / length;
+        return new Quaternion(rotation.x * axisScale, rotation.y * axisScale, rotation.z * axisScale, rotation.w / length);
+    }
+
+    IEnumerator RunAnim(FCScriptedAnim anim, bool reversed)
+    {
+        Vector3 moveBy = reversed ? anim._position * -1f : anim._position;
+        Vector3 scaleBy = reversed ? anim._scale * -1f : anim._scale;
+
+        bool moves = moveBy != Vector3.zero;
+        bool scales = scaleBy != Vector3.zero;
+        // An unset Quaternion is (0,0,0,0), so comparing with identity would not catch it.
+        bool turns = anim._rotation.x != 0f || anim._rotation.y != 0f || anim._rotation.z != 0f;
+
+        // With no offset at all the method returns at once.
+        if (moves || turns || scales)
         {
-            Vector3 startPos, endPos;
+            Quaternion turnBy = turns ? GetTurn(anim._rotation, reversed) : Quaternion.identity;
+            Vector3 startPos;
+            Quaternion startRot;
 
             if (anim._coordinatesType == FCScriptAnimCoordinatesType.World)
             {
                 startPos = anim._t.position;
-                endPos = startPos + anim._position;
+                startRot = anim._t.rotation;
             }
             else
             {
                 startPos = anim._t.localPosition;
-                endPos = startPos + anim._position;
+                startRot = anim._t.localRotation;
             }
+
+            Vector3 endPos = startPos + moveBy;
+            Vector3 startScale = anim._t.localScale;
+            Vector3 endScale = startScale + scaleBy;
 
             float t = 0;
 
@@ -110,16 +140,24 @@
                 t = anim._time > 0 ? time / anim._time : 1f;
                 time += Time.deltaTime;
 
+                // Lerp and Slerp clamp their factor to 0..1, so curve values outside that range
+                // hold the transform at the start or the end of the run.
+                float eased = anim._curve.Evaluate(t);
+                // Easing the turn itself keeps its direction independent of startRot.
+                Quaternion rot = Quaternion.Slerp(Quaternion.identity, turnBy, eased) * startRot;
+
                 if (anim._coordinatesType == FCScriptAnimCoordinatesType.World)
                 {
-                    // Vector3.Lerp clamps its factor to 0..1, so curve values outside that range
-                    // hold the transform at startPos or endPos.
-                    anim._t.position = Vector3.Lerp(startPos, endPos, anim._curve.Evaluate(t));
+                    if (moves) anim._t.position = Vector3.Lerp(startPos, endPos, eased);
+                    if (turns) anim._t.rotation = rot;
                 }
                 else
                 {
-                    anim._t.localPosition = Vector3.Lerp(startPos, endPos, anim._curve.Evaluate(t));
+                    if (moves) anim._t.localPosition = Vector3.Lerp(startPos, endPos, eased);
+                    if (turns) anim._t.localRotation = rot;
                 }
+
+                if (scales) anim._t.localScale = Vector3.Lerp(startScale, endScale, eased);
 
                 yield return 1;
             }
